In the date range dialog, the extra button on either date field jumps to 31 December 2999, and pressing it again does nothing. A user who hits it by mistake has to re-enter the date by hand. A second press should bring back the date that field held before, separately for each field, or today's date if no earlier one is known. The first press should keep working as it does.

DateInput_ButtonCustomClick casts the sender to a MercatorDateTimeInput and always assigns new DateTime(2999, 12, 31). It never looks at the value it overwrites, so the earlier date is lost at the first press, and a second press writes the same far date again. The button works as a one-way switch. That is awkward here because the dialog opens with a meaningful date: the bank payment form puts its own processing date into StartDateInput before the dialog is used, and later passes the value it finds there as a query parameter. One stray click replaces that date, and the user has to remember it.

I want the button to act as a toggle. The handler first checks whether the field already holds the far date. If it does not, the handler stores the current value and then assigns the far date, so the first press gives the same result as today. If it does, the handler puts the stored value back and forgets it. With 2024/03/15 in the start date, two presses currently give 2999/12/31 and then 2999/12/31 again. With the toggle they give 2999/12/31 and then 2024/03/15, and a third press goes back to 2999/12/31.

The handler acts on whichever field raised the event, so the remembered date has to belong to a field and not to the dialog. A single DateTime member would let a press on EndDateInput overwrite what was kept for StartDateInput. Two members would work, but the handler would then have to ask which field it is serving, which it avoids today. A dictionary keyed by the input keeps it generic. The far date is now needed for both the comparison and the assignment, so I give it one named static field and avoid repeating the literal.

A field can hold the far date without the button having put it there, either because a caller assigned it or because the user typed it. Nothing is stored in that case, so I fall back to today's date, which is a sensible starting point and at least moves the field off the far date. I compare only the date part, since a typed value could probably carry a time of day. One oddity remains: if the user presses the button, types another date and then types 2999/12/31 by hand, the next press restores the date stored at the first press. I accept that, because tracking every value change would be much heavier. How the input behaves when it is cleared and its value is then written back still has to be checked against the control.

The public surface stays as it is: callers keep reading Value from the same inputs, and the far date they may receive is unchanged. A test should press twice from a known date and expect that date back, then toggle both fields with different dates in interleaved order to show that they do not mix. It should also start from 2999/12/31 with nothing stored and expect today. Finally, it should change the date between two toggles and expect the newer one to return.

@@ -31,6 +31,15 @@
         internal ComboBoxEx ChoiceCombo;
         internal RennoRio._BaseClasses.MercatorDateTimeInput EndDateInput;
         internal RennoRio._BaseClasses.CheckBoxX EndDateCheckBox;
+        /// <summary>
+        /// The date that stands for "no limit" when the custom button of a date input is pressed.
+        /// </summary>
+        private static readonly DateTime NoLimitDate = new DateTime(2999, 12, 31);
+        /// <summary>
+        /// For each date input switched to NoLimitDate by its custom button, the date it held just
+        /// before, so that a second press can bring it back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RennoRio._BaseClasses.MercatorDateTimeInput, DateTime> datesBeforeNoLimit = new System.Collections.Generic.Dictionary<RennoRio._BaseClasses.MercatorDateTimeInput, DateTime>();
 
         public DateRangeDialog4() {this.InitializeComponent();
             this.iconPictureBox.Image = RennoRio._Divers.GetSystemImageQuestion();
@@ -58,7 +67,22 @@
         {
             // Both date inputs share this handler, which acts on whichever one raised the event.
             RennoRio._BaseClasses.MercatorDateTimeInput dateInput = ((RennoRio._BaseClasses.MercatorDateTimeInput)sender);
-            dateInput.Value = new DateTime(2999, 12, 31);
+            if (dateInput.Value.Date != NoLimitDate)
+            {
+                this.datesBeforeNoLimit[dateInput] = dateInput.Value;
+                dateInput.Value = NoLimitDate;
+                return;
+            }
+
+            // Second press: go back to the date held before the first one. Nothing is remembered
+            // when the caller or the user entered the "no limit" date directly, so use today.
+            DateTime previousDate;
+            if (!this.datesBeforeNoLimit.TryGetValue(dateInput, out previousDate))
+            {
+                previousDate = DateTime.Today;
+            }
+            this.datesBeforeNoLimit.Remove(dateInput);
+            dateInput.Value = previousDate;
         }
         private void EndDateCheckBox_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
         {
